When the test site fails to start, the fixture gives almost nothing to go on. Everything the server writes to its output and error streams is thrown away. If start.sh or the server quits at once, for example on a build error or a taken port, the fixture still polls for the full minute. It then ends with either a bare "the site did not start" or a raw connection exception.

A failed start should stop as soon as the server process has exited, and say so with its exit code. Every startup failure should report the last error seen and what the server wrote. Tests should also be able to read the server's output so far.

The constructor starts start.sh through bash with both streams redirected. It hooks OutputDataReceived and ErrorDataReceived with handlers that do nothing and begins asynchronous reading. Draining the pipes that way is needed, because a server that fills a pipe nobody reads would block. The lines themselves are lost, though. After that the constructor polls the vehicle page every 500 ms for up to 60 seconds. A connection error before the deadline is swallowed by the filtered catch. After the deadline the AggregateException escapes. A non-OK answer retries until the deadline, and then Assert.True fails with "the site did not start".

That leaves two gaps. The first is time. The loop never looks at the process, so a server that dies on its first line still costs the whole 60 seconds before anything fails. The second is information. Whether the failure is the escaping AggregateException or the assertion, nothing in it says what the server printed. Because the handlers drop every line, the reason is gone for good once the temporary folder is deleted.

Take a port that is already taken, or a compile error in the copied src. Today start.sh exits within a second or so, and the loop keeps getting connection errors for a minute. Then a wrapped socket exception escapes, with a status but no server text. With the change, the first poll after the exit sees server.HasExited. The fixture fails with "the site stopped before it answered, exit code" followed by the code and then every line the server wrote. That happens roughly one poll interval after the exit, not sixty seconds later.

Now take a server that runs but answers 500 on the vehicle page until the deadline. Today that ends in "the site did not start" and nothing else. Afterwards it ends in "the site did not start: the page answered 500", followed by the server's output, which for a page error is probably where the stack trace went.

To keep the lines, I give the class a StringBuilder field. Both handlers call a small private Keep method that appends each line under a lock on that builder. Output and error events arrive on thread-pool threads and can interleave, and StringBuilder is not safe for concurrent appends, so the lock is needed. Keep skips a null line, because that is how the data-received events mark the end of a stream. I merge both streams into one buffer instead of keeping two. What matters for diagnosis is the order in which things happened, and one buffer keeps that order as far as the events deliver it.

The buffer is exposed as a public Output property that returns a snapshot taken under the same lock. The fixture is shared by the whole "site" collection, and the test classes there hold a Site. A test that gets an unexpected page can then put the server's own account into its failure message. This adds a member and changes no existing one. BaseAddress, Root and Execute stay as they are, so WebForm.Open, the Execute calls in the report tests and the grid tests' field are untouched.

In the loop I keep the 500 ms sleep, the 60-second deadline and the rule that only a 200 ends it. I hold the response in a local so a non-OK status can be recorded as "the page answered" plus its number. The catch no longer carries the deadline filter. It records the base exception's message and lets the same assertion decide at the deadline. A connection failure at the deadline therefore now surfaces as the assertion with the error text and output, not as a raw AggregateException. Either way the fixture fails, and the new form says more, which is what the task asks for. Before the deadline check I test server.HasExited. When it is true I call the argument-less WaitForExit first. With asynchronous reading, that overload waits until the redirected streams reach their end, so the last lines, usually the ones that explain the exit, are in the buffer before the message is built. A timed WaitForExit would not promise that.

I considered checking HasExited only once the deadline passes, since that touches the loop less. But the exit code and output would then still arrive a minute late, and the point is to fail fast on a dead server. I also considered Process.WaitForExit with a short timeout as the loop's delay instead of Thread.Sleep. That would react slightly sooner, but it mixes two concerns in one call and changes the loop's shape more than this needs.

One edge case is that HasExited can flip between a failed request and the check. That is harmless: the next lines report the exit, which is the truer cause anyway. Another is that the message is built on every pass, including passes that succeed the assertion. That costs two string copies per half second during startup, which does not matter. A server that exits with code 0, for instance because start.sh backgrounds the real server and returns, would now fail fast where today it might eventually answer. Start.sh probably runs the server in the foreground, since Dispose kills server.Id and expects that to stop the site, but this still has to be checked.

Two comments become false and get mended: the one saying the redirected lines are dropped, and the one about a connection error escaping after the deadline. I also extend the header to mention that the output is kept and shown when the start fails. Dispose, Copy and Execute do not change.

A test of this belongs around the fixture. Pointing the copy at a src whose start fails should end in well under the 60 seconds with a message that contains the exit code and a line the server printed. On a healthy start, a test should see Output grow after a request and never see null lines in it. Both are awkward inside the shared collection, so they are probably better checked by hand with a broken copy than as permanent cases.

@@ -2,7 +2,9 @@
  * Starts the web site for the test run and gives tests its address and a way to write to its
  * SQLite database. The constructor copies src into a new temporary folder, picks a free local
  * port, and runs start.sh with that port and folder. It then polls the vehicle page until the page
- * answers 200. Dispose stops the process and deletes the folder. SiteCollection makes xUnit build
+ * answers 200, failing early with the exit code if the process ends first. What the server writes
+ * is kept in Output and shown when the start fails. Dispose stops the process and deletes the
+ * folder. SiteCollection makes xUnit build
  * one Site for all classes in the "site" collection and run those classes one after another.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -22,6 +25,9 @@
 public sealed class Site : IDisposable
 {
     private readonly Process server;
+
+    // Lines the server wrote to its output and error streams, in the order they arrived.
+    private readonly StringBuilder output = new StringBuilder();
 
     public Site()
     {
@@ -41,27 +47,37 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         });
-        // Reading the redirected output and error streams and dropping their lines keeps the
-        // server from blocking on a full pipe.
-        server.OutputDataReceived += (s, e) => { };
-        server.ErrorDataReceived += (s, e) => { };
+        // Reading the redirected output and error streams keeps the server from blocking on a full
+        // pipe; the lines are kept so a failed start or a failing test can show what it said.
+        server.OutputDataReceived += (s, e) => Keep(e.Data);
+        server.ErrorDataReceived += (s, e) => Keep(e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         using (HttpClient client = new HttpClient())
         {
+            string error = null;
             for (DateTime end = DateTime.Now.AddSeconds(60); ; Thread.Sleep(500))
             {
                 try
                 {
-                    if (client.GetAsync(new Uri(BaseAddress, "TransportMod/Transport_new.aspx")).Result.StatusCode == HttpStatusCode.OK)
+                    HttpResponseMessage response = client.GetAsync(new Uri(BaseAddress, "TransportMod/Transport_new.aspx")).Result;
+                    if (response.StatusCode == HttpStatusCode.OK)
                         break;
+                    error = "the page answered " + (int)response.StatusCode;
                 }
-                catch (AggregateException) when (DateTime.Now < end)
+                catch (AggregateException e)
                 {
+                    error = e.GetBaseException().Message;
                 }
-                // A connection error before the deadline is swallowed and retried after 500 ms;
-                // after the deadline the exception escapes, and a non-OK answer fails here.
-                Assert.True(DateTime.Now < end, "the site did not start");
+                if (server.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the last output lines to arrive.
+                    server.WaitForExit();
+                    Assert.True(false, "the site stopped before it answered, exit code " + server.ExitCode + "\n" + Output);
+                }
+                // A connection error or non-OK answer before the deadline is retried after 500 ms;
+                // after the deadline the last error and the server's output fail here.
+                Assert.True(DateTime.Now < end, "the site did not start: " + error + "\n" + Output);
             }
         }
     }
@@ -69,6 +85,25 @@
     public Uri BaseAddress { get; }
 
     public string Root { get; }
+
+    /// <summary>What the server has written to its output and error streams so far, one line each.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (output)
+                return output.ToString();
+        }
+    }
+
+    private void Keep(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null)
+            return;
+        lock (output)
+            output.AppendLine(line);
+    }
 
     /// <summary>Runs SQL on the site's database (made by the first request), as another program would.</summary>
     public void Execute(string sql, params object[] values)
